The leaderboard tests only press the button twice over the same rows, so a label that is filled once and never refreshed would still pass. The tests should also show that a later press reflects rows inserted or rewritten since the previous press.

The current leaderboard test inserts two rows and sends TableLiders twice. Then it checks that the label lists each row exactly once. That check catches appending, but the table does not change between the two presses. A MainMenu that builds the text on the first press and reuses it afterwards would pass. So would one that skips the rebuild when the label already has text. Neither would show a score saved after the menu was first opened, and that is the case players actually hit.

I want a separate fact rather than a longer existing one. Each xUnit test starts from a fresh copy of the empty data file, so ids count from 1 and the expected text can be written out in full. The new case inserts one row and presses the button. It then saves a second row, rewrites row 1 through UpdateConnection, and presses again. This covers both kinds of change: a new row appearing, and an existing row showing its new values. Insert is already called directly in the neighbouring test. For UpdateConnection I use SendMessage on the component's GameObject, as the first test does, so I make no assumption about its visibility.

For the values: after the first insert with Money 100 and Score 5, the label must read "1 \t  \t Money: 100 \t Score: 5\t\n". I then insert 250/8, set 120/6 and call UpdateConnection. Row 1 becomes 120/6 and row 2 stays 250/8. The second press must give "1 \t  \t Money: 120 \t Score: 6\t\n2 \t  \t Money: 250 \t Score: 8\t\n". A cached label would still hold the single 100/5 line, and an appending one would hold three lines. Both fail the assertion. The row order follows what the existing test already expects from the reader.

The header comment says TableLiders turns the rows into the label's text. I sharpen it to say this happens from the rows currently stored, each time it runs, so the comment matches what the new case pins down. No existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs the Database script against a fresh empty data file and reads the Liders table back through
  * Sqlite to check what it wrote. Insert adds a row from StaticClass.Money and Score,
- * UpdateConnection rewrites row 1 from them, and MainMenu.TableLiders turns the rows into its
- * label's text.
+ * UpdateConnection rewrites row 1 from them, and MainMenu.TableLiders turns the rows currently
+ * stored into its label's text each time it runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,4 +83,28 @@
         menu.SendMessage("TableLiders");
         Assert.Equal("1 \t  \t Money: 100 \t Score: 5\t\n2 \t  \t Money: 250 \t Score: 8\t\n", label.text);
     }
+
+    [Fact]
+    public void LeaderboardShowsRowsSavedSinceThePreviousPress()
+    {
+        var database = new GameObject("Database").AddComponent<Database>();
+        StaticClass.Money = 100;
+        StaticClass.Score = 5;
+        database.Insert();
+        var menu = new GameObject("Menu");
+        var label = new GameObject("Table").AddComponent<TextMesh>();
+        GameSceneTests.Serialized(menu.AddComponent<MainMenu>(), "tableLabel", label);
+        menu.SendMessage("TableLiders");
+        Assert.Equal("1 \t  \t Money: 100 \t Score: 5\t\n", label.text);
+
+        StaticClass.Money = 250;
+        StaticClass.Score = 8;
+        database.Insert();
+        StaticClass.Money = 120;
+        StaticClass.Score = 6;
+        database.gameObject.SendMessage("UpdateConnection");
+        // The next press must read the table again, showing the new row and row 1's new values.
+        menu.SendMessage("TableLiders");
+        Assert.Equal("1 \t  \t Money: 120 \t Score: 6\t\n2 \t  \t Money: 250 \t Score: 8\t\n", label.text);
+    }
 }
